Cancelling the data source dialog does not cancel the column work. Name and alias are written back only on OK, but adding, deleting or editing a column changes the data source straight away, and those changes stay after Cancel or after closing the window. A user who deletes the wrong columns has no way back.

Closing the dialog by any route other than OK should leave the data source with the same columns, in the same order and with the same property values as when the dialog opened. OK should keep everything, as it does today.

The dialog treats its two kinds of input differently. The name and alias live in text boxes and reach the data source only through SaveParam. Column work does not wait: as the header comment says, adding, deleting and editing columns act on dataSource.Columns at once. The Cancel handler only calls Close, and the Closed handler only stores the layout and the tree width. Nothing on the way out puts the columns back, so Cancel discards half of what the user did and silently keeps the other half.

Take a data source with columns A and B. The user deletes B, regrets it and presses Cancel. Today the caller's data source is left with A alone, although the dialog was cancelled. With the change, the Closed handler finds a DialogResult other than OK, sees that the list no longer matches what was recorded, and rebuilds it as A, B.

The second example is an edit in place. Suppose a column has a text property holding "Qty" and the user changes it to "Quantity" in the property grid before cancelling. The list still holds the same instance, so comparing lists shows no difference, yet the value has changed. Today "Quantity" survives. With the change, the recorded "Qty" is compared with the current value, found different and written back. Remembering which columns were present is therefore not enough; their values have to be remembered too.

I consider having the form work on a private list and copy it to the data source on OK. That looks tidy, but it covers only adding and deleting: the property grid would still edit the caller's own column instances unless each were duplicated. Duplicating them means OK hands back different objects from those the data source started with, and other code may hold references to the old ones. Columns outside their collection may also behave differently in the grid, which I would have to check. Leaving the live editing alone and undoing it on the way out is the smaller risk.

So the form records a ColumnState for each column as soon as the constructor has stored its arguments, before any control is built. Each state keeps the column instance and the values of its writable properties. Keeping the instance matters: a restored column is the very object that was there before, so references to it elsewhere stay valid.

For the values I use TypeDescriptor rather than naming properties by hand. The columns are edited through a property grid, and property descriptors are the usual means by which such a grid reads and writes. A fixed list of properties would miss whatever a derived column type adds, and would go stale whenever a property is introduced. Read-only properties are skipped, since they cannot be written back that way.

The limit of this is that values are recorded by reference. For strings, numbers and types, which are probably all a column carries, that is exact. If some column property held a mutable object and the grid changed it from within, the recorded reference would point at the changed object and the comparison would see no difference. A general deep copy would be much heavier and could itself go wrong, so I accept that limit.

Restoring runs in two steps, and the order is deliberate. Membership comes first, because taking a column out of a collection or putting it in may touch the column itself, for example its link to the owner. Values come second, so anything disturbed by the first step is put right as well. Only properties whose current value differs are set, which keeps needless setter calls away from columns nobody touched.

The list is rebuilt only if it differs from the recorded one. The comparison goes position by position on instances and then checks that the counts agree, so an added column, a deleted one and a changed order are all caught. When it differs, the current columns are first gathered into a separate ArrayList, because removing from a collection while enumerating it is not safe. They are then removed, and the recorded ones are added in order. I rely only on Add, Remove and enumeration of dataSource.Columns, so no further member of that collection is assumed.

The decision belongs in the Closed handler rather than in btCancel_Click. The Cancel button is just one way out; the window's close box never reaches that handler. Testing for DialogResult.OK in Closed covers every route, and it also handles an OK that fails validation and is then followed by Cancel, because the result is set to OK only inside the allOk branch. The layout and tree width are saved first, exactly as now, whether or not the dialog is accepted.

On OK the handler sets the result, calls SaveParam and closes. I record the columns again straight after SaveParam. For a form used once this changes nothing. If the same form instance were shown a second time and cancelled, however, the original record would wrongly undo work already accepted the first time. Taking a fresh record at that point means Cancel always returns to the last accepted state.

For the same reason, RestoreColumns calls Build when it has changed something. A form that is hidden after ShowDialog and shown again would otherwise display a tree that disagrees with the data source. When nothing has been altered, closing does no extra work beyond the comparison. The name and alias boxes keep whatever was typed, which is how they behave today.

The visible difference for callers is limited to a dialog that is not accepted: its column changes no longer remain in the data source they passed in. Code that shows the dialog and acts on the result sees the same results as before. A caller that ignores the result and counts on column changes surviving a cancel would notice, but that contradicts what Cancel means. The constructor signature and the public text boxes are untouched, and the header comment gains a sentence about the new rule.

Tests should start from a data source with at least two columns. One adds a column, deletes an original and cancels, then checks for the same instances in the same order. Another changes a property value and cancels, expecting the old value. A third does both and accepts, expecting everything to be kept. Closing by the window's close box should match Cancel, and so should closing after an OK rejected for an empty name. Finally, accepting once and then cancelling a second showing of the same form should keep the accepted columns.

@@ -3,10 +3,14 @@
  * constructor stores its arguments, builds the controls, fills the column tree and restores the
  * saved form layout and splitter width. Adding, deleting and editing columns act on
  * dataSource.Columns at once, and each rebuilds the tree; name and alias are written back only
- * when OK passes validation. On close the layout and tree width are saved under the form's Name.
+ * when OK passes validation. Closing in any other way than OK puts the columns back as they were:
+ * the same instances, in the same order, with the same property values. On close the layout and
+ * tree width are saved under the form's Name.
  */
 #region using
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base;
@@ -58,12 +62,21 @@
 		/// </summary>
 		string oldValue = null;
 
+		/// <summary>
+		/// One ColumnState per column, in the order of dataSource.Columns, as they were when the
+		/// form was created or last accepted with OK.
+		/// </summary>
+		private ArrayList columnStates = new ArrayList();
+
 		#region StiVirtualTableEditForm
 		public StiVirtualTableEditForm(StiDictionary dictionary, StiDataAdapterService adapter, StiDataStoreSource dataSource)
 		{
 			this.dictionary = dictionary;
 			this.adapter = adapter;
 			this.dataSource = dataSource;
+
+			// Column edits act on the data source at once, so its state is recorded before any.
+			CaptureColumns();
             
 			InitializeComponent();
 
@@ -449,6 +462,8 @@
 			{
 				this.DialogResult = DialogResult.OK;
 				SaveParam();
+				// The accepted columns become the state a later cancel returns to.
+				CaptureColumns();
 				this.Close();
 			}
 		}
@@ -458,6 +473,108 @@
 			dataSource.Name = tbName.Text;
 			dataSource.Alias = tbAlias.Text;
 		}
+
+		#region Columns state
+		/// <summary>
+		/// Holds one column together with the values its writable properties had when the state
+		/// was created. Values are kept by reference, they are not copied.
+		/// </summary>
+		private sealed class ColumnState
+		{
+			private StiDataColumn column;
+			private ArrayList properties = new ArrayList();
+			private ArrayList values = new ArrayList();
+
+			public StiDataColumn Column
+			{
+				get
+				{
+					return column;
+				}
+			}
+
+			public ColumnState(StiDataColumn column)
+			{
+				this.column = column;
+				foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(column))
+				{
+					if (property.IsReadOnly) continue;
+					properties.Add(property);
+					values.Add(property.GetValue(column));
+				}
+			}
+
+			/// <summary>
+			/// Writes back every value that differs now; returns true if there was any.
+			/// </summary>
+			public bool Restore()
+			{
+				bool changed = false;
+				for (int index = 0; index < properties.Count; index++)
+				{
+					PropertyDescriptor property = (PropertyDescriptor)properties[index];
+					if (object.Equals(property.GetValue(column), values[index])) continue;
+					property.SetValue(column, values[index]);
+					changed = true;
+				}
+				return changed;
+			}
+		}
+
+		/// <summary>
+		/// Records the present columns and their property values.
+		/// </summary>
+		private void CaptureColumns()
+		{
+			columnStates.Clear();
+			foreach (StiDataColumn column in dataSource.Columns)
+			{
+				columnStates.Add(new ColumnState(column));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the data source holds exactly the recorded instances in the recorded
+		/// order; property values are not compared.
+		/// </summary>
+		private bool IsColumnListUnchanged()
+		{
+			int index = 0;
+			foreach (StiDataColumn column in dataSource.Columns)
+			{
+				if (index >= columnStates.Count) return false;
+				if (((ColumnState)columnStates[index]).Column != column) return false;
+				index++;
+			}
+			return index == columnStates.Count;
+		}
+
+		/// <summary>
+		/// Returns the data source to the recorded columns and rebuilds the tree if anything had
+		/// to be put back.
+		/// </summary>
+		private void RestoreColumns()
+		{
+			bool changed = false;
+			if (!IsColumnListUnchanged())
+			{
+				// Collected first, because Columns must not change while it is enumerated.
+				ArrayList current = new ArrayList();
+				foreach (StiDataColumn column in dataSource.Columns) current.Add(column);
+				foreach (StiDataColumn column in current) dataSource.Columns.Remove(column);
+				foreach (ColumnState state in columnStates) dataSource.Columns.Add(state.Column);
+				changed = true;
+			}
+
+			// Values come last, so whatever Remove and Add did to a column is undone as well.
+			foreach (ColumnState state in columnStates)
+			{
+				if (state.Restore()) changed = true;
+			}
+
+			if (changed) Build();
+		}
+		#endregion
 
 		private void btCancel_Click(object sender, System.EventArgs e)
 		{
@@ -509,6 +626,9 @@
 			// Stores layout and tree width under the same keys the constructor reads.
 			StiFormsConfig.Save(this, this.Name);
 			StiFormsConfig.SetSplitter(this.Name, "Spl", tvColumns.Width);
+
+			// Checked here and not in btCancel_Click, so the window's close box is covered too.
+			if (this.DialogResult != DialogResult.OK) RestoreColumns();
 		}
 
 		/// <summary>
